A question can contain sub-questions and repeating questions to any depth, but the model offers only the raw lists. Code that needs the questions in display order, or needs one particular nested question, has to write its own recursion and remember to sort by QuestionOrder. Let a question give its direct children in order, list itself with everything below it in reading order, find a question by local id or server id, and give the chain of questions leading to a local id. Missing child lists count as empty. The JSON payload and the existing lists must stay as they are.

The class holds a tree but treats it as plain data. Each question has sub-questions, bound to the JSON name Questions, and a RepeatingQuestions list of the same type, so any question can be the top of a structure of arbitrary depth. Beyond exposing the lists, nothing helps a caller move through that structure, and the work falls on whoever holds the top question.

The ordering is where this is most likely to go wrong. The comment on QuestionOrder says that fractional values let a question sort between its neighbours, so the position in the received list is not meant to be the final word. Yet the lists are ordinary collections that return items as they were put in. A consumer who loops over them directly gets payload order, and gets the right display order only if the server happens to send the questions already sorted.

Take a question with id 1 whose sub-questions arrive as id 2 with order 2, id 3 with order 1 and id 4 with order 1.5. It also has one repeating question, id 5 with order 0.5, and question 4 has a sub-question 6. Looping over the sub-questions today gives 2, 3, 4, although the order values ask for 3, 4, 2. Question 6 does not appear in that loop at all, and reaching it takes a second loop that the caller has to write.

I want four things from the model: the direct children in order, the whole subtree in order, a lookup, and the path to a nested question. GetOrderedChildren is the base, and the others build on it, so there is one definition of order. For the example it returns 3, 4, 2, 5. GetSelfAndDescendants returns 1, 3, 4, 6, 2, 5, which is each question directly followed by what is nested in it.

Question 5 comes last despite its order of 0.5, and that is a decision. I sort the two lists separately and put sub-questions first, because nothing here says that order values are comparable across the two lists. The assessment code that prepares questions after deserialisation also goes through the sub-questions and then the repeating ones, so this keeps the same sequence of lists. Merging both lists into one sort would be just as short, but it would rest on a guess about the server's numbering.

Sorting in place, or sorting in the property setters, would be the other obvious route. I avoid it because both lists are settable collections that other code may already read in received order, and a reordering on assignment would change what that code gets. It would also miss anything added to a list later. Sorting on each request leaves the stored lists alone and always reflects their current content. OrderBy is stable, so questions with equal order values keep their payload order.

The new members are methods and not computed properties. The JSON attributes show that this type goes through System.Text.Json, which writes public readable properties but ignores methods. An ordered-children property would add the nested questions a second time to any serialised output unless it carried an ignore attribute. Methods avoid that question, and the Questions name on the wire stays as it is.

For the subtree I use an explicit stack inside an iterator. Nested iterators would work too, but each item would then pass through one enumerator per level. The stack returns its last item first, so the children have to be pushed in reverse to come out in order. In the example, after question 1 the stack receives 5, 2, 4, 3 and hands back 3 first. When 4 comes off, its child 6 goes on top and is therefore returned before 2.

FindQuestion takes the first match in that walk, and since the walk is lazy it stops as soon as the match is found. The search includes the question it is called on, so asking question 1 for id 1 returns question 1. An unknown id gives null. Ids should be unique within an assessment, but if two questions share one, the earlier in reading order wins, which is at least predictable.

The server identifier needs a separate method, because the QuestionId comment draws a clear line between the local numeric id and the server's string identifiers. That identifier can be absent on a question, so FindQuestionByServerId requires a value on the question before comparing. Otherwise a null slipping in as the argument would match the first question that has no server id, which is a wrong answer and not a miss. The comparison is exact and case-sensitive, as suits an identifier.

GetPathTo answers a different need: showing where a nested question sits, or opening each enclosing question on the way to it. For id 6 it returns 1, 4, 6, and for an unknown id an empty list. ParentQuestionId looks like a shortcut, but it is only a nullable number and gives no reference to the enclosing question, so following it would need a lookup at every step. It could also disagree with the actual nesting. Containment in the lists is what the model really holds, so I go by that and note it in the comment on ParentQuestionId.

The path search is recursive, while the subtree walk is not. Each level only has to put itself in front of the path its child returns, which recursion expresses directly, and the depth is that of a questionnaire, so the call stack is not a concern. It checks the question itself and then its ordered children, the same sequence as the walk, so both settle on the same question if an id occurs twice.

RepeatingQuestions starts as an empty list, but an explicit null in the payload can still overwrite that. The assessment code replaces null lists with empty ones afterwards, yet someone may use these methods on a question that has not been through that step. The private InOrder helper therefore treats a missing list as empty, in one place for both lists. I also import System.Linq explicitly, which is harmless if the project already supplies it.

Tests should pin down the example tree above: the children as 3, 4, 2, 5, the full walk as 1, 3, 4, 6, 2, 5, and the path to 6 as 1, 4, 6. Beyond that I want equal order values keeping their received order, null child lists, a miss for each lookup, and a null server id on both sides giving no match. One more test should serialise a question and confirm that no extra member appears. Whether the same question can ever be present in both lists still has to be checked against real payloads, since the walk would then return it twice.

@@ -1,17 +1,19 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Toolbox.Mobile.Core.JsonConverters;
 
 namespace Toolbox.Mobile.Services.Models.Questions
 {
     /// <summary>
-    /// Service model representing a single question
+    /// Service model representing a single question together with the questions nested below it
     /// </summary>
     public class QuestionServiceModel
     {
 
         /// <summary>
         /// Local numeric id. ServerId and ServerGroupedId hold the server's string identifiers.
+        /// FindQuestion and GetPathTo search by this id, FindQuestionByServerId by ServerId.
         /// </summary>
         public int QuestionId { get; set; }
 
@@ -56,7 +58,8 @@
         public int? QuestionUITypeId { get; set; }
 
         /// <summary>
-        /// Id of the enclosing question when this question is nested.
+        /// Id of the enclosing question when this question is nested. The navigation methods follow
+        /// SubQuestions and RepeatingQuestions and do not read this id.
         /// </summary>
         public int? ParentQuestionId { get; set; }
 
@@ -83,7 +86,7 @@
 
         /// <summary>
         /// The converter reads a JSON number into a decimal. Fractional values let a question sort
-        /// between its neighbours.
+        /// between its neighbours. Only compared within one list of siblings, see GetOrderedChildren.
         /// </summary>
         [JsonConverter(typeof(NumberToDecimalConverter))]
         public decimal QuestionOrder { get; set; }
@@ -118,7 +121,8 @@
         public ICollection<AutoResponseRuleServiceModel>? AutoResponseRules { get; set; }
 
         /// <summary>
-        /// List of sub-questions for this question
+        /// List of sub-questions for this question, in the order received. GetOrderedChildren returns
+        /// them sorted.
         /// </summary>
         [JsonPropertyName("Questions")]
         [SuppressMessage("Usage", "CA2227", Justification = "This is a service model DTO")]
@@ -129,5 +133,82 @@
         /// </summary>
         [SuppressMessage("Usage", "CA2227", Justification = "This is a service model DTO")]
         public ICollection<QuestionServiceModel> RepeatingQuestions { get; set; } = new List<QuestionServiceModel>();
+
+        /// <summary>
+        /// The direct children of this question: first the sub-questions, then the repeating
+        /// questions, each list sorted by QuestionOrder. The lists themselves are not changed.
+        /// </summary>
+        public IEnumerable<QuestionServiceModel> GetOrderedChildren()
+        {
+            return InOrder(SubQuestions).Concat(InOrder(RepeatingQuestions));
+        }
+
+        /// <summary>
+        /// This question and every question nested below it, each one directly followed by its own
+        /// children.
+        /// </summary>
+        public IEnumerable<QuestionServiceModel> GetSelfAndDescendants()
+        {
+            var pending = new Stack<QuestionServiceModel>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var question = pending.Pop();
+                yield return question;
+
+                // The stack returns the last item first, so the children are pushed in reverse.
+                foreach (var child in question.GetOrderedChildren().Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds this question or a nested one by its local id. Null when there is no match.
+        /// </summary>
+        public QuestionServiceModel? FindQuestion(int questionId)
+        {
+            return GetSelfAndDescendants().FirstOrDefault(x => x.QuestionId == questionId);
+        }
+
+        /// <summary>
+        /// Finds this question or a nested one by its server id. Questions without a server id never
+        /// match. Null when there is no match.
+        /// </summary>
+        public QuestionServiceModel? FindQuestionByServerId(string serverId)
+        {
+            return GetSelfAndDescendants().FirstOrDefault(x => x.ServerId != null && x.ServerId == serverId);
+        }
+
+        /// <summary>
+        /// The questions leading from this one to the question with the given local id, both
+        /// included. Empty when there is no match.
+        /// </summary>
+        public IReadOnlyList<QuestionServiceModel> GetPathTo(int questionId)
+        {
+            if (QuestionId == questionId)
+            {
+                return new List<QuestionServiceModel> { this };
+            }
+
+            foreach (var child in GetOrderedChildren())
+            {
+                var path = child.GetPathTo(questionId);
+                if (path.Count > 0)
+                {
+                    return path.Prepend(this).ToList();
+                }
+            }
+
+            return new List<QuestionServiceModel>();
+        }
+
+        // A null in the payload replaces the initial empty list, so a missing list counts as empty.
+        private static IEnumerable<QuestionServiceModel> InOrder(ICollection<QuestionServiceModel>? questions)
+        {
+            return (questions ?? Enumerable.Empty<QuestionServiceModel>()).OrderBy(x => x.QuestionOrder);
+        }
     }
 }
